When the item panel opens in catalogue mode, the scroll area is sized too tall. Items of each type (raw resource, special, intermediate, finished product) are shown one after another in a single grid. The height is worked out as if every type began on a new row, so each type with a part-filled last row adds a row that does not exist. The result is empty space at the bottom of the catalogue that the player can scroll into.

The content height should match the rows the grid really fills. Single-machine mode already gives the right height and must not change.

In catalogue mode, ShowPanel loops over the keys of ItemsDBUI. For each type group it adds Mathf.CeilToInt(count / 4f) rows times the row pitch (cellSize.y plus spacing.y of the GridLayoutGroup). After the loop it adds 100 once. Every tile from every group is parented to the same transform by GetUIForItem, which calls SetParent(transform, false). That transform also carries the GridLayoutGroup. So the grid puts all active tiles into one continuous run and never starts a new row when the item type changes. Rounding up once per group therefore counts a partial row for every group whose size is not a multiple of four. The real grid only has one partial row, at the very end.

Here is an example. Say there are 5 raw resources, 1 special item, 6 intermediates and 3 finished products, with a 100 cell height and 10 spacing. The present code counts 2 + 1 + 2 + 1 = 6 rows, which gives 660 + 100 = 760. The grid actually holds 15 tiles in ceil(15 / 4) = 4 rows, so the content should be 440 + 100 = 540. The extra 220 is blank scroll space. If every group were a multiple of four, both methods would agree, which is probably why this has gone unnoticed.

The fix is to count the tiles that are being activated across all groups, then turn that total into rows once. The loop already visits every list to activate the tiles, so it can add up ItemsDBUI[d].Count as it goes. It no longer needs to add height per group. After the loop, the height comes from the total.

Single-machine mode already uses the right idea: one list, one CeilToInt, plus 100. Its only fault is that the same formula is written out twice. I want both branches to call one small helper that takes a tile count and returns the content height. The four-column assumption, the row pitch and the extra 100 then live in one place and cannot drift apart again. The helper reads the GridLayoutGroup once instead of calling GetComponent twice per use. For the single-machine branch the numbers are unchanged: ContentHeightForTiles(EntityItemsUI[ent.ID].Count) computes exactly the expression used today.

I considered reading the column count from the GridLayoutGroup's constraint settings instead of keeping the 4. That would be a separate change in behaviour, and the rest of the panel is built around four columns. I keep the 4 and only correct how rows are counted. For the same reason I keep the current formula of one full pitch per row, rather than subtracting the final row's spacing. The present sizing relies on that pitch, and the extra 100 gives slack at the bottom anyway.

Some edge cases need checking. An empty catalogue gives a tile count of 0, so zero rows and a height of 100, the same as today. A catalogue with a single type group gives the same result as before, because one rounding of one group is what the old code did too. Only catalogues with two or more groups that have partial rows get shorter, and they shrink by exactly the phantom rows. The tiles that are switched on do not change. Neither do the handling of the first tile's info, the lock icons or the Button hiding when ent is null. Those all stay inside the same inner loop.

The comments need updating as well. The note above the old per-group sum describes the row formula with an example, so I move it to the helper's summary and extend the example to include the extra 100. The remark that "the 100 is added once after all type groups" now belongs inside the helper, so I drop it from ShowPanel. A short comment where the count starts explains why the groups are totalled instead of rounded one by one.

A test should open the catalogue with group sizes such as 5, 1, 6 and 3 and check that the content sizeDelta.y equals ceil(15 / 4) times the row pitch plus 100. It should also check that a machine's list still gives the same height as before, and that an empty catalogue still gives 100.

@@ -167,10 +167,11 @@
 		float height = 0;
 		var first = true;
 		if (DBMode) {
+			// All type groups are laid out in one continuous grid, so the rows follow the total
+			// tile count rather than being rounded up group by group.
+			int tileCount = 0;
 			foreach (string d in ItemsDBUI.Keys) {
-				// The grid is taken as four columns wide. For example, 10 tiles give
-				// CeilToInt(2.5) = 3 rows; with a 100 cell height and 10 spacing that adds 330.
-				height += Mathf.CeilToInt(ItemsDBUI [d].Count / 4f) * (GetComponent<GridLayoutGroup> ().cellSize.y + GetComponent<GridLayoutGroup> ().spacing.y);
+				tileCount += ItemsDBUI [d].Count;
 				foreach (Transform t in ItemsDBUI[d]) {
 					// Only the first tile shown has its details filled in the info area.
 					if (first) {
@@ -191,12 +192,11 @@
 					}
 				}
 			}
-			// The 100 is added once after all type groups, not once per group.
-			height += 100;
+			height = ContentHeightForTiles (tileCount);
 		}
 		else {
 			// Same row formula as catalogue mode, applied to the single machine's list.
-			height = Mathf.CeilToInt (EntityItemsUI [ent.ID].Count / 4f) * (GetComponent<GridLayoutGroup> ().cellSize.y + GetComponent<GridLayoutGroup> ().spacing.y) + 100;
+			height = ContentHeightForTiles (EntityItemsUI [ent.ID].Count);
 			foreach (Transform t in EntityItemsUI[ent.ID]) {
 				if (first) {
 					DisplayInfo (t.GetComponent<ItemUIData> ().ItemId);
@@ -218,6 +218,17 @@
 		InfoAreaItems.gameObject.SetActive (true);
 		OverlayPanelManager.instance.gameObject.SetActive (true);
 		PanelDisplayed = true;
+	}
+
+	/// <summary>
+	/// Height of the scroll content for a number of visible tiles laid out in one grid taken as
+	/// four columns wide, plus 100 of extra room. For example, 10 tiles give CeilToInt(2.5) = 3
+	/// rows; with a 100 cell height and 10 spacing that is 330 + 100 = 430.
+	/// </summary>
+	float ContentHeightForTiles(int tileCount) {
+		var grid = GetComponent<GridLayoutGroup> ();
+		int rows = Mathf.CeilToInt (tileCount / 4f);
+		return rows * (grid.cellSize.y + grid.spacing.y) + 100;
 	}
 
 	public void ItemsButtonClicked(string itemID) {
